RemoveEquipmentCardEventResult is harder to follow than its job warrants. The rule for which reserve cards count as equipment is written out twice, and so is the id match against the configured prefab. The steps for refilling an empty default slot are nested deep inside the coroutine that also does the discarding. Each rule should be stated once, and the refill should read as its own step, so that a later adjustment cannot reach one place and miss another. Which cards are discarded, the one-frame pacing, how replacements are chosen and when the event finishes should all stay as they are.

DoApply does two jobs in one body. It first gathers and discards matching cards, then walks Player.Instance.DefaultEquipment and refills each slot the hand no longer covers. The second job holds the hand check, the reserve lookup, the compatibility filter, the random pick and the fallback deal, all inside a loop inside a coroutine. Nothing there is wrong in its result, but the decision being made is buried under the way it is made.

The clearest duplication is the reserve filter. The expression typeof(EquipmentCard).IsAssignableFrom(c.GetType()) over deckManager.ReserveDeck.Cards appears once when m_useReserve widens the search, and again when looking for a replacement, where a Cast follows it. Both answer the same question: which reserve cards are equipment. If that answer ever changes, the two copies have to change together, and nothing enforces that. A single GetReserveEquipment helper gives the rule one home.

For the filter itself I use OfType<EquipmentCard>(). It keeps any element that is an EquipmentCard or derives from it, which is exactly what the reflection test accepts, and it yields typed results without a separate Cast. The one theoretical difference is a null entry in the reserve: GetType would throw on it, while OfType skips it. A null there would probably be a fault elsewhere, so I accept that. The helper stays lazy, and each call starts from the current reserve contents.

When m_useReserve is set, the results have to go into a List<Card>, while the helper returns IEnumerable<EquipmentCard>. Passing that straight to AddRange depends on generic covariance, which older Unity scripting profiles may lack. An explicit Cast<Card>() removes the dependency and costs nothing that matters, because every element is already a Card.

GetCards has the same problem on a smaller scale. It compares CardData.Id with the prefab's id in both branches, and the single-card branch needs its own null check and Add to turn one result into a list. Building the matching sequence once and applying Take(1) when m_all is off expresses the real difference between the modes, which is only how many matches to keep. Suppose the cards carry ids 4, 7 and 7 and the prefab's id is 7. With m_all on, the present lines return both sevens, and so does the new form. With m_all off, both return only the first seven. For a prefab id of 9, both return an empty list in either mode.

One corner of that deserves care. The present single-card branch tests card != null, and if Card is a Unity object, as it probably is, that test also rejects a destroyed instance. Take(1) would keep such a card, just as the m_all branch already does today. A destroyed card still sitting in the hand would be a broken state anyway, so I prefer both modes to treat it alike over carrying a special check. I still call ToList, so the coroutine walks a fixed list across its frames instead of re-evaluating the match while cards move.

For the refill I split the question from the action. IsSlotFilled reports whether any card in the hand covers a default card's type, and RefillSlot deals a replacement. The loop then says that a default slot which is not filled gets refilled. I considered moving the whole loop into one method, but the hand check would remain a long condition in the middle of it. I also leave the as cast in the loop alone: changing the loop variable to EquipmentCard would turn a wrongly configured default into a different exception at a different moment.

The two type comparisons run in opposite directions, and I keep it that way. The hand check asks whether the default's EquipmentType is assignable from the hand card's, whereas a reserve card qualifies when its own EquipmentType is assignable from the default's. It is tempting to merge them into one predicate, but that would change which reserve cards can be dealt. Keeping them in separate methods, with the existing comment beside the reserve rule, makes the difference easier to see.

RefillSlot handles the empty case first. With no qualifying reserve card it calls FakeDeal from OffscreenContainer and returns, as the else branch does now. With two qualifying cards, Random.Range(0, 2) yields index 0 or 1, the same range as before, and that card is dealt from its own Container. The lookup still happens separately for every empty slot, so a card taken for one slot is probably no longer on offer for the next. The file already aliases Random to UnityEngine.Random, so the short name is unambiguous despite using System, and the repeated System.Collections.Generic import can go as well.

The list that DoApply allocates up front is overwritten before anything reads it, so cardsToRemove can be declared where it gets its value. A test should pin down the match results for both settings of m_all, including the no-match case, and that non-equipment reserve cards are never picked. It should also cover the three refill outcomes: a covered slot deals nothing, a qualifying reserve card goes to the hand, and with none available the default arrives through FakeDeal. The final base.Apply() should still come only after the refill loop.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
-using System.Collections.Generic;
 using Domain.Model.Data;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -29,15 +28,14 @@
 	}
 	
 	private IEnumerator DoApply() {
-		List<Card> cardsToRemove = new List<Card>();
 		DeckManager deckManager = DeckManager.Instance;
 		// This copies the hand, so the discards below do not alter the list being searched.
 		List<Card> equipmentCards = new List<Card>(deckManager.PlayerEquipmentHand.Cards);
 		if (m_useReserve) {
-			equipmentCards.AddRange(deckManager.ReserveDeck.Cards.Where(c => typeof(EquipmentCard).IsAssignableFrom(c.GetType())));
+			equipmentCards.AddRange(GetReserveEquipment(deckManager).Cast<Card>());
 		}
 
-		cardsToRemove = GetCards(equipmentCards, m_cardPrefab);
+		List<Card> cardsToRemove = GetCards(equipmentCards, m_cardPrefab);
 
 		foreach (Card card in cardsToRemove) {
 			CardManager.Instance.DealCard(card.Container, DeckManager.Instance.GetDiscardDeck(card), card);
@@ -47,19 +45,8 @@
 
 		foreach (Card defaultCard in Player.Instance.DefaultEquipment) {
 			EquipmentCard defaultEquipmentCard = defaultCard as EquipmentCard;
-			if (!deckManager.PlayerEquipmentHand.Cards.Any(c => defaultEquipmentCard.EquipmentType.IsAssignableFrom((c as EquipmentCard).EquipmentType))) {
-				IEnumerable<EquipmentCard> reserveCards = deckManager.ReserveDeck.Cards.Where(c => typeof(EquipmentCard).IsAssignableFrom(c.GetType())).Cast<EquipmentCard>();
-				// A reserve card qualifies when its type equals the default card's type or is a
-				// base of it.
-				List<EquipmentCard> validReserveCards = reserveCards.Where(c => c.EquipmentType.IsAssignableFrom(defaultEquipmentCard.EquipmentType)).ToList();
-
-				if (validReserveCards.Count > 0) {
-					// The exclusive upper bound keeps the index within 0 to Count - 1.
-					EquipmentCard reserveReplacement = validReserveCards[UnityEngine.Random.Range(0, validReserveCards.Count)];
-					CardManager.Instance.DealCard(reserveReplacement.Container, deckManager.PlayerEquipmentHand, reserveReplacement);
-				} else {
-					CardManager.Instance.FakeDeal(deckManager.OffscreenContainer, deckManager.PlayerEquipmentHand, defaultEquipmentCard);
-				}
+			if (!IsSlotFilled(deckManager, defaultEquipmentCard)) {
+				RefillSlot(deckManager, defaultEquipmentCard);
 			}
 		}
 
@@ -71,17 +58,35 @@
 	/// returned, or an empty list if there is none.
 	/// </summary>
 	private List<Card> GetCards(List<Card> a_cards, Card a_cardPrefab) {
-		List<Card> cardsToRemove = new List<Card>();
-		if (m_all) {
-			cardsToRemove = a_cards.Where(c => c.CardData.Id == a_cardPrefab.CardData.Id).ToList();
-		} else {
-			Card card = a_cards.FirstOrDefault(c => c.CardData.Id == a_cardPrefab.CardData.Id);
-			if (card != null) {
-				cardsToRemove.Add(card);
-			}
+		IEnumerable<Card> matches = a_cards.Where(c => c.CardData.Id == a_cardPrefab.CardData.Id);
+		return (m_all ? matches : matches.Take(1)).ToList();
+	}
+
+	private IEnumerable<EquipmentCard> GetReserveEquipment(DeckManager a_deckManager) {
+		return a_deckManager.ReserveDeck.Cards.OfType<EquipmentCard>();
+	}
+
+	private bool IsSlotFilled(DeckManager a_deckManager, EquipmentCard a_defaultCard) {
+		return a_deckManager.PlayerEquipmentHand.Cards.Any(c => a_defaultCard.EquipmentType.IsAssignableFrom((c as EquipmentCard).EquipmentType));
+	}
+
+	/// <summary>
+	/// Deals a random matching reserve card to the hand, or fake deals the default card if the
+	/// reserve has no match.
+	/// </summary>
+	private void RefillSlot(DeckManager a_deckManager, EquipmentCard a_defaultCard) {
+		// A reserve card qualifies when its type equals the default card's type or is a
+		// base of it.
+		List<EquipmentCard> validReserveCards = GetReserveEquipment(a_deckManager).Where(c => c.EquipmentType.IsAssignableFrom(a_defaultCard.EquipmentType)).ToList();
+
+		if (validReserveCards.Count == 0) {
+			CardManager.Instance.FakeDeal(a_deckManager.OffscreenContainer, a_deckManager.PlayerEquipmentHand, a_defaultCard);
+			return;
 		}
 
-		return cardsToRemove;
+		// The exclusive upper bound keeps the index within 0 to Count - 1.
+		EquipmentCard reserveReplacement = validReserveCards[Random.Range(0, validReserveCards.Count)];
+		CardManager.Instance.DealCard(reserveReplacement.Container, a_deckManager.PlayerEquipmentHand, reserveReplacement);
 	}
 
 	public override string CheckRequirements(ProfileData a_profileData, CardManager a_cardManager) {
